When a channel column request cannot be routed, the logs give too little to trace it. The "not exist" error glues the payload object straight onto the type string, with no separator, and leaves out the URL, nav id and page.

A payload of an unexpected kind falls silently to the default type -5. A non-numeric type or subtype throws from int.Parse with nothing logged about the request that carried it.

Failures should leave a clear, one-line account of the request: where it came from, and its type, subtype, URL, nav id and page. Routing and exceptions stay as they are.

The handler pulls five values out of the first payload element: type, subtype, content URL, nav id and, for list items, the page. It then branches on the parsed type. Diagnostics are weak in three places.

First, when the element is not a HeadNavItemData, CommonNavLeftData or CommonListItemVO, nothing is said. The defaults stay, type "-5" parses fine, and the request drops into the error branch. From that log alone you cannot tell a bad payload from a bad type.

Second, `int.Parse(type)` throws on a non-numeric type, and the exception carries no hint of which request or payload kind caused it. The same holds for `int.Parse(subType)` in the -1 branch.

Third, the error branch builds its message as the element plus `type` with no separator. It also leaves out url, navId and recommendShowCurrentPage, which are exactly what is needed to find the bad data.

My plan is to build one summary string once, right after extraction, and reuse it in every diagnostic. A small private static helper `DescribeRequest` produces "source = X, type = ..., subtype = ..., url = ..., nav = ..., page = N". A second helper `DescribePayloadElement` gives the element's runtime type name, or "null". I prefer the runtime type name to the element's own string form. The element's `ToString` is probably the default class name for these data types, but that is not guaranteed, and a type name is always stable.

For the unsupported-payload case, I add a final `else` to the if/else chain. It logs a warning naming the actual element kind and the three expected ones. It is a warning rather than an error because the error branch still fires afterwards, and I don't want two errors for one request.

For parsing, I must keep the existing behaviour. The same exception has to escape for the same input. So a helper `ParseRequestNumber` first tries `int.TryParse`. On failure it logs the field name and the summary, then calls `int.Parse` on the same value so the original exception propagates. `int.TryParse(string, out int)` and `int.Parse(string)` both use NumberStyles.Integer with the current culture, so they accept and reject the same strings. A null value makes TryParse return false and Parse throw ArgumentNullException, as today. Successful parses return the same number as before.

The subtype parse sits inside `typeTemp == -1 && ...`, so short-circuiting still means subtype is parsed only for type -1. The existing comment there stays true. The second `int.Parse(subType)` inside that branch can stay, since the first parse has already proven the value numeric.

Two examples. Take a CommonListItemVO with type "12", subtype "3" and page 2. Today the error reads "Click OpenChannelColumnCenterViewByType not exist " followed by the element's string form run together with "12", then ", subtype = 3". Afterwards it reads "Click OpenChannelColumnCenterViewByType not exist source = CommonListItemVO, type = 12, subtype = 3, url = …, nav = …, page = 2", and ClearListDetailsView is still sent.

Now take a HeadNavItemData whose type is "abc". Today it throws a FormatException and logs nothing. Afterwards it first logs "OpenChannelColumnCenterViewByType type is not a whole number, source = HeadNavItemData, type = abc, …, page = 0", then throws the same FormatException.

For an integer payload element, a warning now names Int32. The error branch then follows with source = Int32, type = -5, subtype = -1.

Edge cases: a null payload element fails every `is` test, so it reaches the new warning and is described as "null". Null strings inside the summary concatenate as empty, so the summary itself never throws. Routing, notification names, arguments and their order are untouched.

A test should pin down four things. The same exception types still escape for bad type and subtype strings. An unknown payload logs a warning and then the error. The error message contains every field with separators. Valid types 8, 9, 10, 11, 14 and -1/1 send exactly the notifications they do now.

@@ -54,9 +54,20 @@
                     // Only list items carry a page; requests from other sources leave it at 0.
                     recommendShowCurrentPage = tempData.clientCurrentPage;
                 }
+                else
+                {
+                    // The defaults above stay; warn here so the later error can be traced back to
+                    // the payload rather than to the type.
+                    Debug.LogWarning("OpenChannelColumnCenterViewByType got an unsupported payload element: "
+                        + DescribePayloadElement(((object[])notification.Data)[0])
+                        + ", expected HeadNavItemData, CommonNavLeftData or CommonListItemVO");
+                }
 
-                // int.Parse throws if the type string is not a whole number.
-                int typeTemp = int.Parse(type);
+                string requestInfo = DescribeRequest(((object[])notification.Data)[0], type, subType, url, navId, recommendShowCurrentPage);
+
+                // Still throws like int.Parse if the type string is not a whole number, but the
+                // request is logged first.
+                int typeTemp = ParseRequestNumber("type", type, requestInfo);
                 // Types 10, 11 and 14 open the list details section. Types 10 and 11 then set the
                 // right list filter, while 14 sends the category nav back instead.
                 if (typeTemp == 10 || typeTemp == 11 || typeTemp == 14)
@@ -86,7 +97,7 @@
                         App.Notifier.SendNotification("CallCategoryNavProxyBack", navId, typeTemp);
                     }
                 }
-                else if (typeTemp == -1 && int.Parse(subType) == 1)
+                else if (typeTemp == -1 && ParseRequestNumber("subtype", subType, requestInfo) == 1)
                 {
                     // Subtype is parsed only when the type is -1, because && stops at the first
                     // false test. Type -1 with subtype 1 opens list details and passes the subtype
@@ -105,11 +116,36 @@
                 {
                     // Any other type, including -1 with another subtype, is logged, and the list
                     // details view is cleared.
-                    Debug.LogError("Click OpenChannelColumnCenterViewByType not exist " + ((object[])notification.Data)[0] + type + ", subtype = " + subType);
+                    Debug.LogError("Click OpenChannelColumnCenterViewByType not exist " + requestInfo);
                     App.Notifier.SendNotification("ClearListDetailsView");
                 }
                 break;
         }
+    }
+
+    // Parses a numeric request field exactly as int.Parse does, logging the request before the
+    // exception escapes so a bad value can be traced back to its payload.
+    private static int ParseRequestNumber(string field, string value, string requestInfo)
+    {
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            Debug.LogError("OpenChannelColumnCenterViewByType " + field + " is not a whole number, " + requestInfo);
+            result = int.Parse(value);
+        }
+        return result;
+    }
+
+    // One-line summary of a request, used by every diagnostic in HandleNotification.
+    private static string DescribeRequest(object element, string type, string subType, string url, string navId, int page)
+    {
+        return "source = " + DescribePayloadElement(element) + ", type = " + type + ", subtype = " + subType
+            + ", url = " + url + ", nav = " + navId + ", page = " + page;
+    }
+
+    private static string DescribePayloadElement(object element)
+    {
+        return element == null ? "null" : element.GetType().Name;
     }
 
     public override List<string> ListNotificationString()
